Loading a single rule or one rule list by its ID only works when the load parameters also state RuleListType. Without it, reading the actions and conditions fails with an InvalidOperationException, although every loaded rule already carries its own RuleType. A caller that knows only an ID therefore has to find the type first.

Make RuleListType optional for those two cases: when it is missing, read each rule's action and conditions according to that rule's own type. Loads that state a type must give the same results as today, and loading by type must still require the type.

LoadFromRuleActions starts by taking one rule type from the load parameters, with rlp.RuleListType.Value, and that type then decides the join and the reader for every row. LoadFromRuleConditions does the same inside its read loop, where it passes rlp.RuleListType.Value to ReadSingleConditionInformation. Both expressions throw InvalidOperationException when RuleListType has no value. The comment in LoadFromRuleActions says so openly: the type must be set in all three cases, including SingleRule and RuleList.

For RuleListsByType that demand is reasonable, because the type is what selects the rules. For the other two cases an ID selects them, and the type is only a hint about how to read the rows. That hint is redundant, since the rules are already loaded when these methods run. Each RuleDefinition has a RuleType, and the loop that hands out blank actions already relies on it.

The smallest step would be to fall back to the RuleType of the first loaded rule and treat all the others the same way. I don't want that. The methods receive a dictionary and a list of rules, and nothing in their signatures promises that all entries share a type. If they ever differ, the first rule's type would be applied to the rest without any sign of trouble, and some actions would be read as the wrong kind. Throwing on a mixture would be safer, but it would refuse rules that can be read perfectly well.

So I make the decision per rule. A small private function, RuleTypeToRead, takes the load parameters and a rule. It returns the stated type if there is one and the rule's own RuleType otherwise. Actions and conditions both ask this function, so they cannot disagree about how a rule is read.

The stated type has to keep winning, even when it differs from the rule's own type. Today a stated type governs every row, and a caller might pass a type that is only related to the one stored on the rule. I can't rule that out from this code, and changing it is not needed to make the type optional. Any load that states a type is therefore read as that type, exactly as before.

RuleListsByType needs one special condition. If RuleTypeToRead simply fell back whenever the type was missing, it would hide a broken request in the one case that cannot work without a type. The function therefore also goes through rlp.RuleListType.Value when the case is RuleListsByType, and a missing type still raises InvalidOperationException there.

The action query is harder to make per rule than the condition query, because its selected columns and its join depend on the type. One statement can serve only one type. I keep the existing query code and turn it into LoadRuleActionsOfType, which receives the type as an argument. LoadFromRuleActions keeps its name and signature. It collects the distinct types among the rules and runs the query once for each. GetFullRules calls both loaders with the same arguments it passes today, so those calls still compile unchanged.

With several types, each query still filters only by the load case, so it returns rows for all the rules in that case. The row loop already skips rows whose rule is not in rulesByID. I extend that condition so that it also skips a rule that RuleTypeToRead assigns to another type. Without this, a later query could overwrite an action that the right reader has already produced. With a stated type the extra comparison is always equal, so no row is lost.

The blank actions must wait until all the queries have finished. If LoadRuleActionsOfType handed them out itself, the first pass would give a blank action to every rule whose type is still to come. The loop that does this therefore stays at the end of LoadFromRuleActions and runs once, after the last type. Its body does not change.

The conditions need only one query, because its SQL does not depend on the type. Before reading, I build a dictionary from rule ID to the type that rule is read as, and each row looks up its type there. This means the rule ID has to be read before ReadSingleConditionInformation is called instead of after it. A row whose rule is not in the dictionary is now skipped. Today such a row is read and grouped, but the final loop runs only over the given rules, so its condition never reaches one. The results are the same.

Take a SingleRule load with RuleID 42 and no RuleListType, where rule 42 is in rulesByID with some RuleType X. Under the present lines, the first statement of LoadFromRuleActions throws InvalidOperationException and no action is read. Under the new lines, RuleTypeToRead returns X, the type list holds just X, and one query runs with the columns and reader for X. In LoadFromRuleConditions the dictionary maps 42 to X, and the condition rows of that rule are read as X. If the same load states X, the present and the new lines both read everything as X with one action query.

Now take a load without a stated type in which rule 1 has type X and rule 2 has type Y. LoadFromRuleActions runs two queries. The first keeps the row of rule 1 and skips the row of rule 2, and the second does the reverse. A rule 3 of type Y with no RuleActions row is still without an action after both, and then gets the blank action for Y. I expect this mixture to be rare, because a rule list probably has a single type, so the usual cost stays at one action query.

There is one small side effect. When no rules were loaded, the type list is empty and no action query runs, whereas today the query runs with a stated type and all its rows are skipped. No rule could have received an action in either case. Separately, GetFullRules itself still has to be checked: it may use RuleListType for its own purposes, for example when it prepares the support records, and such a use would have to tolerate a missing value before an ID alone is enough from end to end.

Tests should pin down the choice of type first: a stated type wins over a different RuleType on the rule, a missing type gives the rule's own for SingleRule and RuleList, and a missing type still throws for RuleListsByType. Against a database, I would load the same rule with and without its type and compare the action and the condition tree. A rule without an action row belongs in that comparison too, since it proves that the blank action is still handed out last. The comment at the top of the source should also say where the type comes from, because it currently mentions only that the action table is chosen by rule type.

@@ -5,6 +5,8 @@
  * share, and it adds that clause's parameter to the command it is given. Each action row is joined
  * with an action table chosen by rule type, read by the reader for that type, and then read by
  * ReadActionInformation for the common columns; rules left without a row get a blank action.
+ * The rule type is the one the load parameters state. A single rule or one rule list may be
+ * loaded without stating it, and each rule is then read as its own type (RuleTypeToRead).
  * Condition rows are grouped per rule in saved order and folded back into a tree by
  * BuildConditionTree.
  */
@@ -102,17 +104,29 @@
         }
 
         /// <summary>
-        /// Reads the RuleActions rows of the load case, each joined with the row of the action
-        /// table its rule type saves to (SaveRule's Save*RuleActionInformation), and hands each row
-        /// to the reader of that action type. A rule with no action row (a group) gets the blank
-        /// action of its type, as a new rule does.
-        /// </summary>
-        private void LoadFromRuleActions(SqlConnection connection, RuleLoadParameters rlp, Dictionary<int, RuleDefinition> rulesByID, RuleSupportRecords supportingRecords)
-        {
-            // One rule type, taken from the load parameters, decides the join and the reader for
-            // every row. RuleListType must therefore be set in all three cases, including
-            // SingleRule and RuleList, and all loaded rules are handled as that type.
-            SimpleRuleTypes ruleType = rlp.RuleListType.Value;
+        /// The rule type that a rule's action and conditions are read as: the type the load
+        /// parameters state or, when they state none, the rule's own type.
+        /// </summary>
+        private static SimpleRuleTypes RuleTypeToRead(RuleLoadParameters rlp, RuleDefinition rule)
+        {
+            // The by-type case cannot do without its type, so a missing one still throws
+            // InvalidOperationException there instead of falling back to the rule.
+            if (rlp.RuleListType.HasValue || rlp.Case == RuleLoadCases.RuleListsByType)
+            {
+                return rlp.RuleListType.Value;
+            }
+            return rule.RuleType;
+        }
+
+        /// <summary>
+        /// Reads the RuleActions rows of the load case for the rules that are read as the given
+        /// type, each joined with the row of the action table that type saves to (SaveRule's
+        /// Save*RuleActionInformation), and hands each row to the reader of that action type.
+        /// </summary>
+        private void LoadRuleActionsOfType(SqlConnection connection, RuleLoadParameters rlp, SimpleRuleTypes ruleType, Dictionary<int, RuleDefinition> rulesByID, RuleSupportRecords supportingRecords)
+        {
+            // The given type decides the join and the reader for every row of this query. Rows of
+            // rules that are read as another type are left to the query for that type.
             string columns = "SELECT RuleActions.RuleActionID, RuleActions.RuleID, RuleActions.Action, RuleActions.TargetQuestionID, " +
                 "RuleActions.TargetProductTypeID, RuleActions.TargetShapeID, RuleActions.CustomActionFunctionID, RuleActions.RuleLookupTableID, " +
                 "RuleActions.TargetSeriesID, RuleActions.TargetBaseProductTypeID, RuleActions.TargetProductConfigurationID, " +
@@ -168,8 +182,10 @@
                     {
                         RuleDefinition rule;
                         // Rows for rules that are not in rulesByID are skipped, so only rules the
-                        // caller has already loaded get actions.
-                        if (!rulesByID.TryGetValue(Convert.ToInt32(reader["RuleID"]), out rule))
+                        // caller has already loaded get actions. Rows for rules of another type
+                        // are skipped too, because this query did not join their action table.
+                        if (!rulesByID.TryGetValue(Convert.ToInt32(reader["RuleID"]), out rule) ||
+                            RuleTypeToRead(rlp, rule) != ruleType)
                         {
                             continue;
                         }
@@ -191,7 +207,33 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gives every rule its action, running the RuleActions query of the load case once for
+        /// each type the rules are read as. A rule with no action row (a group) gets the blank
+        /// action of its type, as a new rule does.
+        /// </summary>
+        private void LoadFromRuleActions(SqlConnection connection, RuleLoadParameters rlp, Dictionary<int, RuleDefinition> rulesByID, RuleSupportRecords supportingRecords)
+        {
+            // A stated type leaves a single entry here, and so does a load whose rules all share
+            // one type. Without any rules there is nothing to read.
+            List<SimpleRuleTypes> ruleTypes = new List<SimpleRuleTypes>();
+            foreach (RuleDefinition rule in rulesByID.Values)
+            {
+                SimpleRuleTypes ruleType = RuleTypeToRead(rlp, rule);
+                if (!ruleTypes.Contains(ruleType))
+                {
+                    ruleTypes.Add(ruleType);
+                }
+            }
+            foreach (SimpleRuleTypes ruleType in ruleTypes)
+            {
+                LoadRuleActionsOfType(connection, rlp, ruleType, rulesByID, supportingRecords);
+            }
+
+            // The blank actions come after the last query, so that no rule gets one while the
+            // query for its type is still to run.
             // A rule with no RuleActions row still has a null ActionInformation at this point, and
             // it receives the blank action for its own RuleType.
             foreach (RuleDefinition rule in rulesByID.Values)
@@ -291,6 +333,13 @@
         /// </summary>
         private void LoadFromRuleConditions(SqlConnection connection, RuleLoadParameters rlp, RuleDefinitionList rules, RuleSupportRecords supportingRecords)
         {
+            // Holds the type that the conditions of each rule are read as, by rule ID.
+            var ruleTypesByID = new Dictionary<int, SimpleRuleTypes>();
+            foreach (RuleDefinition rule in rules)
+            {
+                ruleTypesByID[rule.RuleID] = RuleTypeToRead(rlp, rule);
+            }
+
             // Holds the conditions for each rule ID, in the order the query returns them.
             var conditionsByRule = new Dictionary<int, List<SimpleRule>>();
             using (SqlCommand cmd = connection.CreateCommand())
@@ -308,7 +357,15 @@
                 {
                     while (reader.Read())
                     {
-                        SimpleRule condition = ReadSingleConditionInformation(reader, rlp.RuleListType.Value, supportingRecords.CustomConditions,
+                        int ruleID = Convert.ToInt32(reader["RuleID"]);
+                        SimpleRuleTypes ruleType;
+                        // Rows for rules that are not in the given list are skipped, since no rule
+                        // would take their conditions.
+                        if (!ruleTypesByID.TryGetValue(ruleID, out ruleType))
+                        {
+                            continue;
+                        }
+                        SimpleRule condition = ReadSingleConditionInformation(reader, ruleType, supportingRecords.CustomConditions,
                             supportingRecords.CustomCalculations, supportingRecords.BOMSupportRecords);
                         // Rows for which the reader returns null are dropped, so the last
                         // remaining row of a rule becomes its root.
@@ -316,7 +373,6 @@
                         {
                             continue;
                         }
-                        int ruleID = Convert.ToInt32(reader["RuleID"]);
                         List<SimpleRule> flat;
                         if (!conditionsByRule.TryGetValue(ruleID, out flat))
                         {
